When a Ruewheel has a spin stored, its next roll hits harder, but the roll gives no sign of it: same pose, same lane, same launch flame and same sound as an ordinary one. The spin itself also passes without any build-up. These enemies are meant to be predictable, so players should be able to see a spin charging, see at night that a charge is being held, and recognise a charged roll from the start of its windup until it ends. Damage, lane size, timing and cooldowns should stay as they are, and uncharged rolls should look and sound as they do today.

In `RueRoll` the stored spin matters in exactly one place: `mul` is 1.4 times `BkSpinBonus` when `bkSpunUp` is set and plain 1.4 otherwise. The next statement clears the flag and everything after it is blind to the difference. The rig gets `act = 2`, the launch throws `Fx.Fire` with a count of 3, and the sound is the same dash. So the one fact a player would want before deciding how to dodge is used for damage and then thrown away.

The spin has a similar gap. Its loop in `RueSpinUp` only adds up `Time.deltaTime` for up to two seconds and yields. The dash sound just before it plays once, and after that the loop offers no sense of how far along the charge is, although the comment below says a spin counts once 1.95s have passed. That is the window in which interrupting matters most. The rig may draw something of its own from `bkSpinUntil`; that still has to be checked, but embers would sit alongside such a pose without conflict.

I want one visual language for the charge across its whole life: embers at the tyre while it builds, a slower pulse while it is held, embers running down the lane during the windup, and a trail during the roll. Using the same warm colour throughout lets a player connect the spin with the roll that follows, even if some seconds pass between them.

The obvious alternative is to give the charged lane a different telegraph colour or a greater width. Width would change who gets hit, which is a balance decision and not a readability one. Colour is tempting, but `BkCol` is what this roll uses for its danger shape, and probably what its neighbours use too, so a second colour could read as a different kind of attack. Effects laid over the normal shape keep the rule that the shape is the danger and add the charge as extra information.

The flag has to be read before it is spent. I take `bkSpunUp` into a local `hot`, compute `mul` from it, and let the telegraph callback capture it. Reading the field inside the callback would always see false, because it is cleared as the windup starts. With `hot` true the damage is still 1.4 times `BkSpinBonus`, and with it false still 1.4, so the arithmetic does not move.

For the spin and the held charge I use a small throttled puff, `RueEmberTick`, driven by one timestamp. In the spin loop the gap shrinks with progress: 0.4s at the start, 0.25s when `e` is 1, and close to 0.1s at the end. In the night branch of `RueChase` it puffs every 0.6s while `bkSpunUp` holds. I put that after the daytime `return`, so a charge carried into day does not advertise itself in a branch whose attacks are the ram and the toss. Being in the chase method, the pulse probably pauses while another attack is winding up, which seems acceptable.

The lane embers need a routine of their own, because a single burst at the start would probably fade before the windup is over. `RueEmberLane` takes the telegraph and runs only while that object exists, the enemy is alive and the windup time has not elapsed. Tying it to the telegraph matters: if the strike is cancelled by destroying that object, embers marching down an empty lane would be a lie. I know `RueTopple(2f)` is called from other parts of the program, and it probably cancels in just that way. The routine leaves `busy` alone, since it is decoration and must not hold the state machine.

Take a charged roll with a windup multiplier of 1 and a lane of 16. Today the player gets one second of the ordinary rectangle and then a launch with a flame count of 3. With the new lines the spin's dash sound plays at the start of the windup, puffs appear at 1, 3, 5 and on to 15 units along the lane about every tenth of a second, and then start again at 1. The launch flame count becomes 7. An uncharged roll on the same lane skips all of this and keeps its count of 3. A 6-unit lane puffs at 1, 3 and 5 before wrapping, so short lanes need no special case.

During the roll itself the body leaves a puff at most every 0.05s, placed after the collision check so that a blocked roll stops trailing at once. `RueRollRun` learns about the charge through an extra parameter that defaults to false, so any call with the three present arguments still compiles and behaves as before. `RueChase` and `RueRoll` keep their signatures.

A test should pin down that charged and uncharged rolls still deal the same damage as now over the same lane, and that `bkSpunUp` is false as soon as the windup begins. It should also check that destroying the telegraph halfway through ends the lane embers, and that an interrupted spin stops puffing when its loop exits. The rest is best judged by eye at night, particularly whether the held pulse stays readable when several enemies crowd together.

@@ -159,6 +159,8 @@
       if (bkCdB <= 0f && dist <= 9f && BeyondToken()) RueToss(p);
       return;
     }
+    // A held charge only matters to the night roll, so it smoulders only in this branch.
+    if (bkSpunUp) RueEmberTick(0.6f, 3);
     // B: heading slews at most 140deg/s;
     // inside 4.5u the player stays the desired point
     if (dist < 4.5f) { desired = Approach(to, dist, attackRange, dt, ref spdMul); spdMul *= 0.55f; bkHeadingAt = -99f; }
@@ -211,20 +213,54 @@
     float w = 1f * ElyRule.WindupMul(this);
     AttackTokens.TakeHeavy(this, w);
     // A stored spin multiplies the roll's 1.4 damage by BkSpinBonus.
-    float mul = 1.4f * ((bkSpunUp) ? BkSpinBonus : 1f);
+    // hot is kept for the tells below, because the flag itself is cleared on the next line.
+    bool hot = bkSpunUp;
+    float mul = 1.4f * (hot ? BkSpinBonus : 1f);
     bkSpunUp = false; // the spun-up tyre is spent the moment the roll starts
     if (bkRig) bkRig.act = 2;
     // The lane is hit when the telegraph completes, and only then does the body start rolling
     // along it.
     tg = Telegraph.Rect(o, d, len, 2f, w, BkCol, () => {
       Combat.Rect(o, d, len, 2f, Team.Enemy, (Unit u) => BkHit(u, mul, d, 5f));
-      Fx.Fire(o + d * 0.5f, 3, 0.6f, 0.6f, 0.12f);
+      // A charged launch throws more flame; the lane is the same either way.
+      Fx.Fire(o + d * 0.5f, hot ? 7 : 3, 0.6f, 0.6f, 0.12f);
       Snd("dash", EmergeDur, 0.08f);
-      if (!dead) StartCoroutine(RueRollRun(o, d, len));
-    });
+      if (!dead) StartCoroutine(RueRollRun(o, d, len, hot));
+    });
+    if (hot) {
+      // The spin's own sound again, so the ear links this windup to the charge.
+      Snd("dash", 0.3f, 0.2f);
+      StartCoroutine(RueEmberLane(tg, o, d, len, w));
+    }
     bkCdA = 6.5f; atkCd = w + 0.9f;
   }
-  IEnumerator RueRollRun(Vector3 o, Vector3 d, float len) {
+  // earliest time of the next tyre puff, shared by the spin, the held charge and the roll
+  float rueEmberAt;
+  // charge tell — embers at the tyre, at most one puff every gap seconds
+  void RueEmberTick(float gap, int n) {
+    if (Time.time < rueEmberAt) return;
+    rueEmberAt = Time.time + gap;
+    Fx.Glow(Pos + Vector3.up * 0.3f, Art.Hex("ffb04a"), n, radius, 0.8f, 0.07f, 0.5f);
+  }
+  // charge tell — embers run down the lane for as long as its telegraph is pending
+  IEnumerator RueEmberLane(Telegraph lane, Vector3 o, Vector3 d, float len, float w) {
+    float e = 0f, next = 0f, s = 1f;
+    // A cancelled strike destroys its telegraph, which ends the embers too. This is decoration
+    // only, so it never touches busy.
+    while (lane && !dead && e < w) {
+      if (e >= next) {
+        next = e + 0.1f;
+        Fx.Glow(o + d * s + Vector3.up * 0.3f, Art.Hex("ffb04a"), 2, 0.6f, 0.8f, 0.07f, 0.5f);
+        // Puffs step 2u along the lane and start over at 1u once past its end.
+        s += 2f;
+        if (s > len) s = 1f;
+      }
+      e += Time.deltaTime;
+      yield return null;
+    }
+  }
+  // hot = the roll spent a stored spin and trails embers
+  IEnumerator RueRollRun(Vector3 o, Vector3 d, float len, bool hot = false) {
     busy = true;
     // The body stops one radius short of the lane end: a 16u lane with radius 1 gives a reach of
     // 15.
@@ -241,6 +277,7 @@
       bool hit; transform.position = World.Move(Pos, want - Pos, radius, out hit);
       // Any collision reported by World.Move ends the lunge where it stands.
       if (hit) break;
+      if (hot) RueEmberTick(0.05f, 2);
       yield return null;
     }
     // Progress is measured along the lane from its origin, so a blocked roll lays shorter tracks.
@@ -257,7 +294,12 @@
     if (bkRig) bkRig.act = 0; // breach stance while spinning
     Snd("dash", 0.3f, 0.2f);
     float e = 0f;
-    while (e < 2f && !dead && !Stunned && !elyDawnstruck) { e += Time.deltaTime; yield return null; }
+    while (e < 2f && !dead && !Stunned && !elyDawnstruck) {
+      // Puffs close up from 0.4s to 0.1s apart, so the build-up shows how near the charge is.
+      RueEmberTick(Mathf.Lerp(0.4f, 0.1f, e / 2f), 2);
+      e += Time.deltaTime;
+      yield return null;
+    }
     bkSpinUntil = 0f;
     // A spin counts once 1.95s have passed, so an interruption in the last 0.05s still grants the
     // bonus.
